When the enemy has two Fire Imp effects waiting at once, both go off on the same burn card. That card then lands three times, although each effect box promises that the next burn effect is played twice, and the burn card after it gets nothing.

Waiting imps should add up instead. Each one should pay for one burn card, in turn, so no burn card is ever repeated more than once. The player should see a single effect box that says how many burn cards are still to be doubled. Armor and a lone imp should behave as they do now.

Each imp that is used parents itself under playerStatusEffectArea, fills in its own EffectBox with one round, and from then on knows nothing about any other imp. When a burn card is played, CardPlayed takes that card's MonsterTotal, calls SetEffect with it and removes the imp. That is right for one imp. With two waiting, both hear about the same card, both add its burn, and both disappear.

Take a burn card whose MonsterTotal is 30, and assume the card itself also applies 30. With two imps waiting, the present lines call SetEffect("burn", false, 30) twice on top of the card's own burn, so the player takes 90 where the text promises 60. A second burn card of 30 in the same round finds no imp left and stays at 30. With the count I have in mind, the first card gives 60, the box goes from two repeats to one, and the second card also gives 60. The total over both cards is 120 either way, but the burst on one card is gone and the text is true.

I could keep separate boxes and let only one of them answer each burn card. That needs the imps to agree on who goes first, and the second must also learn that the first has just dealt with this very card. The order in which CardPlayed reaches them is not something this class controls. A single waiting imp holding a count avoids the question: one object listens, and it spends one repeat per burn card.

So a newly used imp first looks through the FireImp components under the status area for one whose pendingRepeats is above zero. If it finds one, it hands over its repeat and removes itself before it is ever parented there. Otherwise it sets itself up as before, in the same order: parent, text, rounds, UpdateEffect, AlwaysActive, thisCard. The armor is granted ahead of the search, so a joining imp still gives its full armor. A joining imp does not set thisCard; it is about to be destroyed, and probably nothing reads it in that moment, but that deserves a check in the code that plays cards.

Destroy only takes effect at the end of the frame, so an imp that is finished can still be found under the area for a short while. If a new imp joined it then, the repeat would vanish along with the old object. RemoveEffect therefore sets pendingRepeats to zero before destroying, which covers both an imp that has spent its last repeat and one removed for any other reason. An imp that has not been used yet also has a count of zero, so it can never pick itself.

Joining puts rounds back to 1 on the waiting box and calls UpdateEffect again, just as the first setup does. Every imp sets one round today, so the newcomer keeps its full lifetime, and an older repeat at most lives as long as the newest one. I leave AlwaysActive out of the joining path, because it probably registers the box and the waiting one has already been through it. Spending a repeat changes only the text and leaves rounds alone, so using the effect does not prolong it.

The wording for one repeat stays exactly as it is. For more, the box reads, for example, "The next 2 burn effects played by Demon Lord are each played twice", and it returns to the familiar sentence when one is left. The card is registered with only the defend effect, so playing a second imp does not itself count as a burn card. CardPlayed is also bound by name in the game event table, so its name and signature have to stay.

A test should use two imps and then two burn cards, and check that there is one box, one extra SetEffect per card, the text after each step, and removal after the second. A single imp with one burn card should still give one extra burn and vanish. One more case is worth pinning: an imp used in the same frame in which the previous one is removed must set up its own box.

@@ -1,8 +1,9 @@
 /*
  * Enemy card that grants armor, then stays as a one-round effect that repeats the next burn card.
- * UseCard places this object under the player status area and sets up its EffectBox. When the
- * played card lists the burn effect type, CardPlayed asks that card's effect object for its
- * MonsterTotal, applies that much burn a second time and removes itself.
+ * UseCard places this object under the player status area and sets up its EffectBox, unless another
+ * FireImp already waits there: then that one takes on the extra repeat and this object goes away.
+ * When the played card lists the burn effect type, CardPlayed asks that card's effect object for
+ * its MonsterTotal, applies that much burn a second time and removes itself once no repeat is left.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     int totalValue;
     int secondaryValue;
+    // Burn cards this imp will still repeat; 0 while it is not waiting in the status area.
+    int pendingRepeats;
     public CardScriptableObject thisCard { get; set; }
 
     public string GetCardDescription(bool player)
@@ -23,12 +26,38 @@
     {
         MonsterTotal();
         Damager.EnemyArmor(totalValue);
+        // Only one imp waits at a time, so a single burn card is never repeated by several imps.
+        foreach (FireImp imp in FightManager.instance.playerStatusEffectArea.GetComponentsInChildren<FireImp>())
+        {
+            if (imp.pendingRepeats > 0)
+            {
+                imp.AddRepeat();
+                RemoveEffect();
+                return;
+            }
+        }
         gameObject.transform.SetParent(FightManager.instance.playerStatusEffectArea);
-        gameObject.GetComponent<EffectBox>().effectDescription.text = "The next burn effect played by Demon Lord is played twice";
+        AddRepeat();
+        gameObject.GetComponent<EffectBox>().AlwaysActive();
+        thisCard = FightManager.instance.playedCard;
+    }
+
+    void AddRepeat()
+    {
+        pendingRepeats++;
+        ShowRepeats();
         gameObject.GetComponent<EffectBox>().rounds = 1;
         gameObject.GetComponent<EffectBox>().UpdateEffect();
-        gameObject.GetComponent<EffectBox>().AlwaysActive();
-        thisCard = FightManager.instance.playedCard;
+    }
+
+    void ShowRepeats()
+    {
+        string description = "The next burn effect played by Demon Lord is played twice";
+        if (pendingRepeats > 1)
+        {
+            description = "The next " + pendingRepeats.ToString() + " burn effects played by Demon Lord are each played twice";
+        }
+        gameObject.GetComponent<EffectBox>().effectDescription.text = description;
     }
 
     public int GetTotal()
@@ -50,6 +79,8 @@
 
     public void RemoveEffect()
     {
+        // Destroy waits for the end of the frame; until then no new imp may join this one.
+        pendingRepeats = 0;
         Destroy(gameObject);
     }
 
@@ -62,7 +93,15 @@
             // and boss scale as the card just played.
             secondaryValue = FightManager.instance.playedCard.cardEffectObject.GetComponent<IplayableCard>().MonsterTotal();
             EffectManager.instance.SetEffect("burn", false, secondaryValue);
-            RemoveEffect();
+            pendingRepeats--;
+            if (pendingRepeats > 0)
+            {
+                ShowRepeats();
+            }
+            else
+            {
+                RemoveEffect();
+            }
         }
     }
 }
